The career level popup can carry state over from an earlier refresh. If a repeatable level is shown with its replay count and then a perfectly passed level that cannot be replayed is opened, the old count stays next to the "不能重玩" message. Also, when a reopen countdown is running and the level turns out to have replays again, the popup keeps refreshing every second until it is reopened or dismissed. The popup should show only hints that belong to the current level's state, and should refresh each second only while a countdown is displayed. Existing texts and lock rules stay the same.

RefreshPage works out one of several outcomes for a level and writes the result straight into rootDataModel from inside each branch. Three values describe the outcome: IsLocked, LockedHint and RepeatHint. A fourth piece of state is the one-second repeat of RefreshPage itself, which exists only for the countdown. Each branch has to remember to set all four correctly, and four of them do not.

The first omission is in the branch for a perfectly passed level that cannot be repeated. It sets LockedHint to "不能重玩" and IsLocked to true, and never touches RepeatHint. Whatever the model held before therefore stays. The closed-level branch clears RepeatHint explicitly, and its comment says this is so that no replay count shows on a locked level, so the intent is clear and this branch simply misses it.

The second omission concerns the repeat. It starts in the branch where tClosed is positive, and the only branch that cancels it is the one where replays are at zero and tClosed is no longer positive. The branch for times above zero writes its hints and leaves the repeat alone. Yet that is probably the branch a finished countdown lands in, because CanRepeatPlayTimes is asked before TimeToReopen and a reopened level most likely reports fresh replays straight away. I still have to check that in CareerProfileMgr, but the page should not depend on which of the two queries notices the reopening first.

Take the stale hint with values. A repeatable level with times equal to 2 gives RepeatHint "可重玩次数:2", an empty LockedHint and an unlocked state. If the same page then shows a perfectly passed level that is not repeatable, the present lines give IsLocked true, LockedHint "不能重玩" and RepeatHint still "可重玩次数:2", two statements that contradict each other. With the new lines RepeatHint starts as an empty string and that branch never fills it, so the model ends with "不能重玩" alone.

Now the countdown. Suppose a level has 0 replays and tClosed is 2.5 when it is first shown. The present lines lock it, show the countdown text and schedule a repeat after one second. Refreshes at roughly 1.5 and 0.5 seconds remaining go through the same branch. If the next refresh gets times equal to 3, the hint becomes "可重玩次数:3" and the level unlocks, but nothing cancels the repeat, so RefreshPage goes on running every second, GenerateBonus included. Under the new lines that same refresh leaves isCountingDown false, and the repeat is cancelled before the rewards are generated.

The smallest repair would be to put one more assignment in the non-repeatable branch and one more CancelInvoke in the branch with replays left. I do not want to stop there, because the cause is that completeness is left to every branch. The closed-level, non-repeatable and not-yet-perfect outcomes do not cancel the repeat either, and although a change into one of those during a countdown is less likely, the rule ought to be the same everywhere.

So the branches only decide, and the writing happens once. Four locals start out describing an unlocked level with no hints and no countdown: isLocked is false, lockedHint and repeatHint are empty, isCountingDown is false. A branch changes only what differs from that. After the branches, all three model values are assigned and the repeat is brought in line with isCountingDown. A branch that forgets something then yields an empty hint or a stopped repeat, and never a leftover from the previous refresh.

Clearing the model at the top and leaving the branches as they are would also remove the stale text, but I prefer the locals. The view is bound to these properties, and blanking them before refilling could make it see an empty countdown text on every tick, depending on how the binding notifies. With locals each property receives exactly one value per refresh, and that value is the final one.

Starting and stopping the repeat goes into a small method, SetCountdownRepeat, that takes the wanted state. The IsInvoking guard moves there along with its explanation, since it is still essential: RefreshPage calls this on every tick, and without the guard each tick would schedule another repeat. Passing false cancels the repeat and does no harm when none is pending. The interval and the initial delay both remain 1f.

The outcome for a perfectly passed repeatable level with no replays and tClosed at or below zero keeps its present result: unlocked, no locked hint, and "可重玩次数:" followed by 3. The fixed 3 is a little awkward, but the true allowance belongs to the profile manager, and altering that text is a separate matter. The level without a perfect pass also keeps its result, only now its values are the starting ones, so its else branch has nothing left to do and goes away. The comment on the button sprite says it follows the lock state from whichever branch ran, and that still holds because IsLocked is assigned before it.

Two comments need attention besides the code. The header says the repeat runs until the countdown ends, which is not what happens when replays come back first. It should say that any refresh finding the level in another state stops it. The summary above RefreshPage gains the same promise, plus the one about hints being emptied. The remark in the closed-level branch about clearing the repeat hint no longer describes that spot, so it shrinks to the condition it guards.

A test should pin down both transitions rather than single states. One shows a level with replays left, then a perfectly passed non-repeatable one, and expects an empty RepeatHint with "不能重玩" in LockedHint. The other starts with 0 replays and a positive time, lets the replay count turn positive, refreshes, and expects IsInvoking for RefreshPage to be false. A third check, that two refreshes during a countdown leave the level locked and the repeat still pending, guards against stopping it too early.

@@ -3,9 +3,9 @@
  * or reopen countdown, the start button color and the reward list. OnBringIn reads the chapter and
  * level numbers that UICareerTaskItem stored in TempData, looks up the level info and calls
  * RefreshPage. RefreshPage writes into CareerInfoPageModel, whose properties the bound view
- * displays. While a reopen countdown runs, RefreshPage repeats itself every second until the
- * countdown ends, the page is brought in again or it is dismissed. Start copies the level into
- * BeforeGameInfo and loads Level4.
+ * displays. While a reopen countdown runs, RefreshPage repeats itself every second until a refresh
+ * finds the level in any other state, the page is brought in again or it is dismissed. Start copies
+ * the level into BeforeGameInfo and loads Level4.
  */
 using EZData;
 using MyDebug;
@@ -144,7 +144,8 @@
     /// perfect pass is playable; a perfectly passed non-repeatable level locks; a perfectly passed
     /// repeatable level is playable while replays remain, otherwise locked with a countdown until
     /// TimeToReopen is no longer positive. Example: 0 replays left and time still remaining gives
-    /// locked, a countdown text and a one-second repeat of this method.
+    /// locked, a countdown text and a one-second repeat of this method. Every other outcome stops
+    /// that repeat, and a hint that does not belong to the outcome is emptied.
     /// </summary>
     void RefreshPage()
     {
@@ -158,13 +159,19 @@
         //解锁状态
         //未解锁的章节或关卡
         bool isOpen = Singleton<CareerProfileMgr>.inst.IsChapterOpen( chapter ) && Singleton<CareerProfileMgr>.inst.IsChapterLevelOpen( chapter, levelIdx );
-        // Both the chapter and the level must be open; the repeat hint is cleared so no replay
-        // count shows on a locked level.
+        // The branches below only fill these locals, which start as an unlocked level without
+        // hints; the model receives all of them afterwards, so nothing from an earlier refresh
+        // remains.
+        bool isLocked = false;
+        string lockedHint = string.Empty;
+        string repeatHint = string.Empty;
+        bool isCountingDown = false;
+
+        // Both the chapter and the level must be open.
         if ( !isOpen )
         {
-            rootDataModel.IsLocked = true;
-            rootDataModel.LockedHint = "暂未开放";
-            rootDataModel.RepeatHint = string.Empty;
+            isLocked = true;
+            lockedHint = "暂未开放";
         }
         else
         {   //可重玩状态
@@ -179,50 +186,37 @@
                     int times = Singleton<CareerProfileMgr>.inst.CanRepeatPlayTimes( chapter, levelIdx );
                     if ( times > 0 )
                     {
-                        rootDataModel.RepeatHint = "可重玩次数:" + times;
-                        rootDataModel.LockedHint = string.Empty;
-                        rootDataModel.IsLocked = false;
+                        repeatHint = "可重玩次数:" + times;
                     }
                     else
                     {
                         double tClosed = Singleton<CareerProfileMgr>.inst.TimeToReopen( chapter, levelIdx );
                         if ( tClosed > 0 )
                         {
-                            rootDataModel.RepeatHint = string.Empty;
-                            rootDataModel.IsLocked = true;
-                            rootDataModel.LockedHint = "开启倒计时:" + TimeFormatter.ConvertToTime( (float)tClosed );
-                            // The IsInvoking guard keeps a single one-second repeat; without it
-                            // every tick would schedule another repeat and the refresh rate would
-                            // keep growing.
-                            if ( !IsInvoking( "RefreshPage" ) )
-                            {
-                                InvokeRepeating( "RefreshPage", 1f, 1f );
-                            }
+                            isLocked = true;
+                            lockedHint = "开启倒计时:" + TimeFormatter.ConvertToTime( (float)tClosed );
+                            isCountingDown = true;
                         }
                         else
                         {
-                            // Countdown finished: the repeat stops, the level unlocks and the hint
-                            // shows a count of 3.
-                            CancelInvoke( "RefreshPage" );
-                            rootDataModel.RepeatHint = "可重玩次数:" + 3;
-                            rootDataModel.IsLocked = false;
-                            rootDataModel.LockedHint = string.Empty;
+                            // Countdown finished: the level is unlocked and the hint shows a count
+                            // of 3.
+                            repeatHint = "可重玩次数:" + 3;
                         }
                     }
                 }
                 else
                 {   //获满星的无重复关卡
-                    rootDataModel.LockedHint = "不能重玩";
-                    rootDataModel.IsLocked = true;
+                    isLocked = true;
+                    lockedHint = "不能重玩";
                 }
             }
-            else
-            {
-                rootDataModel.LockedHint = string.Empty;
-                rootDataModel.RepeatHint = string.Empty;
-                rootDataModel.IsLocked = false;
-            }
-        }
+        }
+
+        rootDataModel.IsLocked = isLocked;
+        rootDataModel.LockedHint = lockedHint;
+        rootDataModel.RepeatHint = repeatHint;
+        SetCountdownRepeat( isCountingDown );
 
         // Button sprite follows the lock state from whichever branch ran above, so it must come
         // after all of them.
@@ -230,6 +224,23 @@
 
         // Rewards are rebuilt on every refresh, including each countdown tick.
         GenerateBonus();
+    }
+
+    /// <summary>
+    /// Keeps the one-second repeat of RefreshPage running while a countdown is shown and stops it
+    /// otherwise. The IsInvoking guard keeps a single repeat; without it every tick would schedule
+    /// another one and the refresh rate would keep growing.
+    /// </summary>
+    void SetCountdownRepeat( bool isCountingDown )
+    {
+        if ( !isCountingDown )
+        {
+            CancelInvoke( "RefreshPage" );
+        }
+        else if ( !IsInvoking( "RefreshPage" ) )
+        {
+            InvokeRepeating( "RefreshPage", 1f, 1f );
+        }
     }
 
     //生成奖励信息
